Managing who has access to a Jellyfin playlist is treated as editing a user profile. Writes to /Playlists/{playlistId}/Users/{userId} are matched by the profile rule, so someone without the profile right is probably refused when adding or removing a person on their own playlist. Playlist sharing should not need the profile right. Real profile, password, configuration and image writes must keep needing it, including behind a base URL.

RuleFor returns Profile for any write whose path matches ProfilePath and neither a feature path nor FavoritePath. That pattern is not tied to the start of the path: it looks for a slash, then either UserImage or Users followed by one segment, with an optional Password, EasyPassword, Configuration or Images part at the end. The lookahead only rejects a few words that come after Users, such as AuthenticateByName or New. Nothing looks at what stands in front, so a Users segment nested below another resource counts as an account.

Jellyfin has such a route: playlist sharing is written to /Playlists/{playlistId}/Users/{userId}. Take POST /Playlists/0a1b/Users/7c9d. Today the search reaches /Users/7c9d, the segment 7c9d is none of the rejected words, the optional tail is absent, and the end of the path follows. It matches, and RuleFor answers Profile. The caller then probably refuses the request when that right is missing, although no profile is touched. With the new pattern, the position just before Users has /Playlists/0a1b/ behind it, the lookbehind rejects that alternative, and the request passes the profile branch untouched.

Anchoring the pattern at the start of the path looks simpler, but Jellyfin can run under a base URL. If the path handed in still carries that prefix, /jellyfin/Users/7c9d would stop being recognised as a profile write, which is worse than the present fault. I therefore exclude the one parent I know to be wrong instead of trying to list every valid one. A separate check in RuleFor would also work, but the pattern already holds the exceptions for what follows Users, and the exception for what precedes it belongs beside them. Since the expression is already long, I lay it out over several lines with IgnorePatternWhitespace. It contains no literal blanks or hash signs, so that option alone does not alter what it accepts.

The lookbehind sits after the leading slash has been consumed, so it has to include that slash at its end. It requires exactly one segment between Playlists and Users, which is the shape of the sharing route, and IgnoreCase covers it too, so /playlists/0a1b/users/7c9d behaves the same way. It guards only the Users alternative; UserImage is matched as before. POST /Users/7c9d/Password has nothing but a slash in front of Users and still gives Profile, as does /jellyfin/Users/7c9d. Reads never reach this branch as a match, because the condition demands a write.

A test should pin both sides. POST and DELETE on the playlist path, with and without a base URL and in lower case, must not give Profile. Writes to /Users/7c9d, its Password, Configuration and Images/Primary paths, and /UserImage must still give it, while /Users/New and /Users/AuthenticateByName stay outside. Those last cases also guard the new layout against a slip in the pattern.

@@ -310,9 +310,23 @@
 
     /// <summary>
     /// The negative lookahead keeps Users endpoints such as AuthenticateByName, ForgotPassword, New
-    /// and Public from counting as profile edits.
-    /// </summary>
-    [GeneratedRegex("/(?:UserImage(?:/|$)|Users/(?!AuthenticateByName|AuthenticateWithQuickConnect|ForgotPassword|New$|Public$)[^/]+(?:/(?:Password|EasyPassword|Configuration|Images(?:/.*)?))?$)", RegexOptions.IgnoreCase)]
+    /// and Public from counting as profile edits. The negative lookbehind does the same for the
+    /// users of a playlist, "/Playlists/{playlistId}/Users/{userId}", which only change who it is
+    /// shared with. The pattern is not anchored at the start, because a base URL may come first.
+    /// </summary>
+    [GeneratedRegex(
+        """
+        /(?:
+            UserImage(?:/|$)
+          |
+            (?<!/Playlists/[^/]+/)
+            Users/
+            (?!AuthenticateByName|AuthenticateWithQuickConnect|ForgotPassword|New$|Public$)
+            [^/]+
+            (?:/(?:Password|EasyPassword|Configuration|Images(?:/.*)?))?$
+        )
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex ProfilePath();
 
     [GeneratedRegex("/Search/Hints$", RegexOptions.IgnoreCase)]
@@ -358,6 +372,8 @@
             return Favorites;
         }
 
+        // Only account paths count here. Sharing a playlist also names a user in its path, but it
+        // edits the playlist and not the profile, so ProfilePath leaves it out.
         if (!read && ProfilePath().IsMatch(path))
         {
             return Profile;
